The pattern element main window always reopens with the position, size and window state it had when it was last closed. Once someone has dragged it to an awkward size or left it in a poor spot, that placement comes back every time, and the only cure is to resize and move it by hand. Please let users press Ctrl+Shift+F11 in this window to return it to its designed size, unmaximized and centred on the primary screen. Controls that already use that key combination should keep it. Opening and closing the window should otherwise behave as they do today.

The constructor calls LoadWindowSize straight after the XAML and the title bar template are loaded, so whatever size the markup gives the window is replaced by the stored one almost at once. On the other side, SaveWindowSize hands the current position, size and state to IInterProcessData, under the pattern element key, on every close. The two together form a loop: a bad placement is saved, restored and saved again, and nothing in the window leads back to the size it was designed with.

The designed size is only available for a short moment, between InitializeComponent and LoadWindowSize. That is the real need here: if the window is to offer a way back, it has to remember Width and Height before the stored values go in. I therefore read both into readonly fields just ahead of LoadWindowSize. Reading them later would only give me the restored numbers, which are exactly what the user wants to get away from.

I considered skipping the restore when a modifier key is held while the window opens. It would be a smaller change, but the constructor runs at a moment the user does not control precisely, and it helps nobody whose window is already open. Clearing the stored entry is another route, but it would only take effect at the next opening, and the close in between would write the bad placement back anyway. A key combination that acts on the live window avoids both problems. It also needs no new saving code, because OnClosed already stores whatever placement the window has at that point.

For the key handling I override OnKeyDown rather than the preview variant. The bubbling event reaches the window after the focused control has had its turn, and I act only if e.Handled is still false once the base method has run. A docked editor that has its own use for Ctrl+Shift+F11 and marks the event as handled therefore keeps it. When the gesture does match, I set e.Handled so that nothing further reacts to the same press. Every other key passes through to the base method as usual.

The order inside the reset matters. A maximized window has to go to WindowState.Normal first, since a new Width and Height would not show while it still fills the screen. Then come the size, SizeToScreen, the centring, and finally WindowPositionHelper.MoveIntoView. Centring follows SizeToScreen because that call probably reduces a window that is too large for the display, and the position should be worked out from the final size. MoveIntoView goes last as a safeguard, as it does when the window is built.

Suppose the markup says 1200 by 800, the stored size is 640 by 480, and the primary work area is 1920 by 1040 starting at 0,0. Today the window opens from the stored 640 by 480, and pressing Ctrl+Shift+F11 does nothing in this class. With the new handling, the same press sets 1200 by 800 and, provided SizeToScreen leaves that alone, puts Left at 360 and Top at 120. Closing afterwards saves that placement, so the next opening starts from it.

The markup may leave out a width or height, in which case WPF reports NaN for it. Assigning NaN back would give no definite size, and the centring arithmetic would turn into NaN as well. Each dimension therefore falls back on its own to 0.8 of the work area: on the same screen that is 1536 by 832, with Left at 192 and Top at 104. I use the primary work area on purpose, because a reset should bring the window to a predictable place even if it was sitting on a secondary monitor.

Callers need no change. The main window service creates the view with a parameterless constructor and an object initializer, and that still compiles and still gives a window restored from the store. Whether the application already binds Ctrl+Shift+F11 somewhere else still has to be checked; if it does so inside this window and marks the key as handled, the existing binding wins.

A test should pin down that the gesture sets the designed size on a window restored with a different one, that it leaves the maximized state, that an event already marked as handled changes nothing, and that a NaN dimension ends up as a finite size. It is also worth asserting that closing after a reset stores the reset placement, since that is what finally breaks the loop.

@@ -2,7 +2,8 @@
  * Code-behind for a main window that takes its position, size and window state from the shared
  * IInterProcessData store when it is built, and stores them again when it closes. When it loads,
  * it gives its DockSite to a MainWindowViewModelBase data context, then activates and shows
- * itself.
+ * itself. Ctrl+Shift+F11 drops the restored placement and puts the window back to its designed
+ * size, centred on the primary screen.
  */
 using Phx.Components.Data;
 using Phx.Components.UI;
@@ -11,6 +12,7 @@
 using Phx.Components.UI.MainWindow.ViewModel.MainWindow;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Phx.Components.UI.MainWindow.View.MainWindow
 {
@@ -19,6 +21,19 @@
     /// </summary>
     public partial class MainWindowPatternElementView : MainWindowBaseView
     {
+        #region Fields
+
+        // Share of the work area used for a dimension that the XAML leaves unset.
+        private const double FallbackWorkAreaShare = 0.8;
+
+        private static readonly KeyGesture ResetWindowSizeGesture =
+            new KeyGesture(Key.F11, ModifierKeys.Control | ModifierKeys.Shift);
+
+        private readonly double designedWidth;
+        private readonly double designedHeight;
+
+        #endregion Fields
+
         #region Constructors
 
         public MainWindowPatternElementView()
@@ -27,6 +42,10 @@
             // the end of the constructor.
             InitializeComponent();
             LoadChromeTitleBarRightContentTemplate();
+
+            // Has to be read before LoadWindowSize replaces the designed size with the stored one.
+            designedWidth = this.Width;
+            designedHeight = this.Height;
             LoadWindowSize();
 
             // These run after LoadWindowSize so they adjust the restored bounds; running them
@@ -46,6 +65,18 @@
             base.OnClosed(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A control inside the window that already handled the key keeps it.
+            if (!e.Handled && ResetWindowSizeGesture.Matches(this, e))
+            {
+                ResetWindowSize();
+                e.Handled = true;
+            }
+        }
+
         #region Private methods
 
         private void LoadWindowSize()
@@ -58,6 +89,22 @@
         {
             var interProcessData = DependencyInjectionFactory.GetInstance<IInterProcessData>();
             interProcessData.SetMainWindowPatternElementPositionSizeAndWindowsState(this.GetPositionSizeAndWindowsState());
+        }
+
+        private void ResetWindowSize()
+        {
+            var workArea = SystemParameters.WorkArea;
+
+            // The designed size only shows in a normal window, so leave the maximized state first.
+            this.WindowState = WindowState.Normal;
+            this.Width = double.IsNaN(designedWidth) ? workArea.Width * FallbackWorkAreaShare : designedWidth;
+            this.Height = double.IsNaN(designedHeight) ? workArea.Height * FallbackWorkAreaShare : designedHeight;
+
+            // Centre after SizeToScreen, so that the position is based on the final size.
+            SizeToScreen();
+            this.Left = workArea.Left + (workArea.Width - this.Width) / 2;
+            this.Top = workArea.Top + (workArea.Height - this.Height) / 2;
+            WindowPositionHelper.MoveIntoView(this);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
